The quiz question text always reveals itself at 30 characters per second, and nothing outside the window can change that. A 150-character question needs five seconds to appear in full, and a caller that wants no reveal can only skip each one after it has begun. Let callers choose the reveal speed, including turning the reveal off so that the question shows at once. The choice should work both before the window is initialised and while a question is on screen, and must not leave text half shown. Callers that choose nothing keep today's speed.

The reveal speed lives in Initialize as a local variable, textAnimCharacterPerSec, with the fixed value 30. Initialize looks up "quiz_txt", and if that view is a text view it sets IsAnimText to true, hands over the 30 and turns hyphenation on. The local is gone when the method returns, so no caller can influence the number, and IsAnimText is never anything but true. The header comment confirms what is on offer: skip the reveal, set text, move the bar.

That is fine for a short question and tiresome for a long one, because the time grows with the length. The existing comment works out 60 characters as two seconds; by the same sum 150 characters take five. In a quiz battle the player probably wants to read the whole question early, and a game may well want a text speed setting. Skipping is no real substitute, since it has to be repeated for every question and only acts on a reveal that already exists.

I want the speed to be state of the frame, kept in a field that starts at 30, with one public method to change it. The 30 moves into a named constant, and the explanation of what it means for a 60-character question moves with it. Initialize then applies whatever the field holds. A caller that never touches the new method therefore gives the view the same two values as now, true and 30, and hyphenation is still switched on right after them.

I considered a constructor argument, but it would fix the speed for the life of the frame and would not help when the player changes a setting during a battle. I also considered deriving the speed from the text length inside SetText. That method takes any view name, so it would need a special case for the question, and it would change the pace for callers who asked for nothing. An explicit speed is easier to predict, and a caller who wants a fixed duration can still compute one from the length.

Timing is the first edge case. The reveal is only set up in Initialize, so a caller may well choose a speed before there is anything to apply it to. I keep the text view in a field once Initialize has found it. Before that the field is null and the method merely records the number, which Initialize picks up later. If "quiz_txt" turns out not to be a text view, the field stays null and the setting has no effect, which matches how Initialize already passes over such a view.

The second edge case is zero. Zero characters per second could be read as a reveal that never advances, and I do not want to find out how the text view treats it. So zero or less means no reveal: IsAnimText becomes false and the number is never passed to the view. If a reveal may be running at that moment, I call SkipAnim first, so the question is completed instead of being stopped partway. In Initialize that call is not needed, because the choice is already known when the view is set up.

With numbers: a 150-character question takes five seconds today, whatever the caller does short of skipping. With the speed set to 60 the view receives true and 60, and the same question takes two and a half seconds. With the speed set to 0, the view receives false and the question should appear whole as soon as its text is set. With no call at all it receives true and 30, and the five seconds remain.

Some behaviour of the text view still has to be checked. Changing the speed in the middle of a reveal might make the visible part jump if the view computes it from elapsed time, and switching the reveal back on might replay the current text. Neither would lose text, but both are worth a look on screen. The quiz window class keeps this frame in a private field and already calls SetText, SkipTextAnim and SetPercent on it, so it will probably need a forwarding method of its own before code above it can use the setting. That can follow separately, as its present calls keep their signatures.

A test should pin down the untouched default of true and 30, a speed of 60 chosen before Initialize and again after it, and zero chosen in both positions. For zero during a reveal it should check that the full text is showing afterwards and that the next question does not animate. It should also cover going from zero back to 30, where the view must receive both true and the number, and a negative value, which must behave like zero.

@@ -1,8 +1,8 @@
 /*
  * Shows the quiz question window. Its own layout holds the question text, and a bar child is built
- * from a second layout. Initialize sets the "quiz_txt" view to reveal its text by animation.
- * Callers can skip that reveal, set text on any named text view, or move the bar through
- * SetPercent.
+ * from a second layout. Initialize sets the "quiz_txt" view to reveal its text by animation,
+ * unless a caller has turned the reveal off. Callers can skip that reveal, change its speed, set
+ * text on any named text view, or move the bar through SetPercent.
  */
 namespace LandeLor
 {
@@ -12,6 +12,22 @@
 		/// Bar child built in Awake with its own layout; SetPercent forwards to it.
 		/// </summary>
 		private clQGuiBar m_bar;
+
+		/// <summary>
+		/// Reveal speed until a caller chooses another: at 30 characters per second a 60-character
+		/// question takes two seconds to appear.
+		/// </summary>
+		private const int DEFAULT_TEXT_ANIM_CHARACTER_PER_SEC = 30;
+
+		/// <summary>
+		/// Characters of the question revealed per second; 0 or less means no reveal.
+		/// </summary>
+		private int m_textAnimCharacterPerSec = DEFAULT_TEXT_ANIM_CHARACTER_PER_SEC;
+
+		/// <summary>
+		/// The "quiz_txt" view, set by Initialize; null before that or if it is not a text view.
+		/// </summary>
+		private LanbeTix.Gfx.TextView m_quizTextView;
 
 		public clQGuiBtlQuizFrame()
 			: base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
@@ -38,15 +54,12 @@
 
 		protected override void Initialize()
 		{
-			// Reveal speed: at 30 characters per second a 60-character question takes two seconds
-			// to appear.
-			int textAnimCharacterPerSec = 30;
 			LanbeTix.Gfx.ViewBase viewBase = base.layout.Root.FindViewById("quiz_txt");
 			if (viewBase is LanbeTix.Gfx.TextView)
 			{
 				LanbeTix.Gfx.TextView textView = (LanbeTix.Gfx.TextView)(object)viewBase;
-				textView.IsAnimText = true;
-				textView.TextAnimCharacterPerSec = textAnimCharacterPerSec;
+				m_quizTextView = textView;
+				ApplyTextAnim();
 				textView.IsUseHyphenation = true;
 			}
 		}
@@ -61,6 +74,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how many characters of the question appear per second; 0 or less turns the reveal
+		/// off. A value set before Initialize is applied there.
+		/// </summary>
+		public void SetTextAnimSpeed(int characterPerSec)
+		{
+			m_textAnimCharacterPerSec = characterPerSec;
+			if (m_quizTextView != null)
+			{
+				if (characterPerSec <= 0)
+				{
+					// Complete a running reveal so the question is not left half shown.
+					m_quizTextView.SkipAnim();
+				}
+				ApplyTextAnim();
+			}
+		}
+
 		public void SetText(string name, string text)
 		{
 			// A view with that name that is not a text view is ignored without error.
@@ -72,6 +103,16 @@
 			}
 		}
 
+		private void ApplyTextAnim()
+		{
+			bool isAnim = m_textAnimCharacterPerSec > 0;
+			m_quizTextView.IsAnimText = isAnim;
+			if (isAnim)
+			{
+				m_quizTextView.TextAnimCharacterPerSec = m_textAnimCharacterPerSec;
+			}
+		}
+
 		public void SetPercent(float percent, int frame = 0)
 		{
 			// frame defaults to 0 and is passed to the bar unchanged.
